The repository tests show little of what the database keeps. The round trip of the fourteen entity kinds checks only that a record with the same Id comes back. A column that is dropped or stored wrongly, or an audit time that is never set, would go unnoticed. Nothing covers changing a stored record or deleting one, though both entity bases are fully audited. The tests should prove that every mapped value comes back unchanged and that creation is stamped. They should also prove that an update reaches the table with a modification time, and that a delete only marks the row and hides it.

Today `StoreAndReadBackAsync` inserts an entity through the generic repository in one scope and reads it back through another. It then asserts only two things: the instance read back is not the one stored, and the Ids match. This proves a row exists and comes from the database. It says nothing about the other columns. A property that is mapped wrongly, ignored, or converted badly on the way back would still pass, because the Id is the only value compared.

Take the `CpmOrderDetail` round trip. It passes the text "管节", the code "GJ", the float 1f and the count 1. It also passes a fresh Guid for its parent, and the audit base fills in a creation time. Under the present lines the check passes as long as `stored.Id` equals `entity.Id`, whatever the other columns hold. Under the new lines every property the EF model maps, and that has a CLR property, is read from both instances and compared. A mismatch fails with a message naming the entity class and the property, together with both values.

I compare by walking the model rather than writing per-entity assertions. The file already trusts the model for the table-name check, through `Model.GetEntityTypes()` and `GetTableName()`. Writing fourteen sets of field assertions would repeat every constructor argument and break whenever a column is added. Walking `FindEntityType(typeof(TEntity)).GetProperties()` covers new columns for free. It also fits the generic helper, which only knows `TEntity` through its `FullAuditedEntity<Guid>` constraint.

Shadow properties have a null `PropertyInfo` and no value on the object, so I skip them. The same goes for properties backed only by a field. For the rest I compare the boxed values with the static `Equals`. Two nulls are equal, and boxed enums, Guids, floats and DateTimes compare by value. I use `Assert.True` with a built message instead of `Assert.Equal`, because a bare `Assert.Equal` inside a loop would not say which property failed.

DateTime needs a little thought. The records are built with `DateTime.Now`, which has Kind Local. What comes back from SQLite probably has a different Kind. `DateTime.Equals` compares ticks only and ignores Kind, so the comparison depends on the stored text keeping full precision. That is exactly the kind of loss the check ought to catch. These entities derive from `FullAuditedEntity`, not from an aggregate root, so they probably carry no dictionary-valued extra properties that would need deep comparison. Every mapped value should be a simple scalar.

The walk compares the stored instance against the very object that was inserted. The audit layer writes the creation time into that same object, so the walk alone cannot notice a creation time that was never set, because both sides would hold the default. So I add an explicit `Assert.NotEqual(default(DateTime), stored.CreationTime)`. I also assert `Assert.False(stored.IsDeleted)`, so a freshly stored row is known to start out live.

To reach the model I resolve `CpmDbContext` from the second scope, the same way the table-name check resolves it from the root provider. Only `Model` is used, which is shared and read-only, so no unit of work is needed for it.

The second gap is the entity lifecycle after insert. Every test only inserts and reads. Deleting matters more than it looks: `FullAuditedEntity` carries `IsDeleted`, `DeletionTime` and `DeleterId`, so a delete through the repository should only mark the row, not remove it. The default data filter should then hide it from ordinary reads. If the context ever lost that filter, or a delete removed the row for real, nothing here would notice.

The new deletion test inserts a component built by `NewComponent` and deletes it by id through `IRepository<CpmComponent, Guid>`. It then checks that `FindAsync` returns null. I use `FindAsync` rather than `GetAsync`, so this check does not depend on which exception type a missing row produces. Next, inside `IDataFilter.Disable<ISoftDelete>()`, it reads the same id with `GetAsync`. That read must succeed and return `IsDeleted` true with a `DeletionTime` set. `IDataFilter` needs the `Volo.Abp.Data` namespace, so that import is one of the changes. `ISoftDelete` lives in `Volo.Abp`, which the file already imports. The disable is scoped with `using`, so the filter comes back on before the test ends. The data filter is probably a singleton, so resolving it from the root provider, as `Get<T>` does, is fine.

For the update test I follow the separate-scope pattern of `StoreAndReadBackAsync`, with a third scope. The first scope inserts. The second loads the component and sets `NewComponentType` from "管节" to "节段". That property is already settable, as the object initializer in `NewComponent` shows. The second scope then calls `UpdateAsync`. The third loads the component again and checks three things: the type name is "节段", `LastModificationTime` is set, and `CreationTime` still equals the one written into the original object at insert. The last check pins down that an update, which writes back all columns of a detached entity, does not disturb the creation stamp.

I considered asserting that `LastModificationTime` is null straight after insert. Whether the audit layer stamps a modification time on insert may depend on the framework version. I leave it out, because a check whose expectation is uncertain is worse than none. The update test asserts only that the time is present after the update.

I also considered checking that the max-number query skips deleted components. It probably does, since the query likely goes through the filtered set. But whether numbers may be reused after a delete is a business rule these lines do not settle, so I do not pin it either way.

Nothing existing is loosened. The Id and `NotSame` checks stay. The table-name and entity-count checks stay. The existing `ThrowsAsync<AbpException>` for an unknown id stays as it is. The refusal of a null type name and the two query tests are untouched. The header comment at the top of the class describes what the tests cover, so it has to mention the value comparison, the update and the delete. The comment above the fourteen stores also has to say that every mapped value is now compared, not just the Id.

Each new test creates its data through `NewComponent` and fresh Guids. The class starts a new application with an empty in-memory database before each test, so the new tests do not affect the others' counts or maxima.

@@ -2,9 +2,10 @@
  * Tests the repositories against a real SQLite database held in memory. xUnit creates a new class
  * instance for each test, and IAsyncLifetime starts a new application before each test and shuts
  * it down after. So every test begins with freshly created, empty tables. One test stores and
- * reads back one record of each entity kind and checks the table names. The others check the
- * max-number query, the lookup of an entry by component, and the database's refusal of a component
- * without a type name.
+ * reads back one record of each entity kind, compares every mapped value and checks the table
+ * names. The others check the max-number query, the lookup of an entry by component, the
+ * database's refusal of a component without a type name, that an update reaches the table with
+ * its modification time, and that a delete only marks the row as deleted and hides it.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp;
+using Volo.Abp.Data;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Modularity;
@@ -117,6 +119,30 @@
                 // handed back from memory.
                 Assert.NotSame(entity, stored);
                 Assert.Equal(entity.Id, stored.Id);
+                // The same object was inserted and stamped, so its creation time would match even
+                // if it were never set. It must hold a real time, and a new row starts out live.
+                Assert.NotEqual(default(DateTime), stored.CreationTime);
+                Assert.False(stored.IsDeleted);
+                AssertSameMappedValues(scope.ServiceProvider.GetRequiredService<CpmDbContext>(), entity, stored);
+            }
+        }
+
+        /// <summary>
+        /// Compares every property the model maps for the entity type, so a column that is left
+        /// out or converted wrongly shows up as a difference. Shadow properties and properties
+        /// backed only by a field have no CLR property to read and are skipped.
+        /// </summary>
+        private static void AssertSameMappedValues<TEntity>(CpmDbContext context, TEntity expected, TEntity actual)
+        {
+            var entityType = context.Model.FindEntityType(typeof(TEntity));
+            Assert.NotNull(entityType);
+            foreach (var property in entityType.GetProperties().Where(property => property.PropertyInfo != null))
+            {
+                var expectedValue = property.PropertyInfo.GetValue(expected);
+                var actualValue = property.PropertyInfo.GetValue(actual);
+                // Names the property in the message, since a failure inside the loop would
+                // otherwise show only the two values.
+                Assert.True(Equals(expectedValue, actualValue), $"{typeof(TEntity).Name}.{property.Name}: expected {expectedValue}, read back {actualValue}");
             }
         }
 
@@ -125,7 +151,7 @@
         {
             var now = DateTime.Now;
             // Stores one record of each of the fourteen entity kinds, in the order of the
-            // context's DbSet properties.
+            // context's DbSet properties, and compares every mapped value of what is read back.
             await StoreAndReadBackAsync(new CpmOrder(Guid.NewGuid(), null, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), "ZL-1", now, null, default(CpmOrderState)));
             await StoreAndReadBackAsync(new CpmOrderDetail(Guid.NewGuid(), null, Guid.NewGuid(), default(CpmComponentType), "管节", "GJ", null, 1f, null, null, null, 1, null));
             await StoreAndReadBackAsync(NewComponent(Guid.NewGuid(), "GJ", 1));
@@ -153,6 +179,27 @@
         }
 
         [Fact]
+        public async Task Deleted_component_is_only_marked_and_hidden_from_reads()
+        {
+            var repository = Get<IRepository<CpmComponent, Guid>>();
+            var component = NewComponent(Guid.NewGuid(), "GJ", 1);
+            await repository.InsertAsync(component);
+
+            await repository.DeleteAsync(component.Id);
+
+            // With the default filter on, the deleted row is not found.
+            Assert.Null(await repository.FindAsync(component.Id));
+
+            // With the filter off, the row is still in the table, marked as deleted and stamped.
+            using (Get<IDataFilter>().Disable<ISoftDelete>())
+            {
+                var deleted = await repository.GetAsync(component.Id);
+                Assert.True(deleted.IsDeleted);
+                Assert.NotNull(deleted.DeletionTime);
+            }
+        }
+
+        [Fact]
         public async Task Max_number_counts_only_the_same_part_project_and_code()
         {
             var repository = Get<ICpmComponentRepository>();
@@ -192,5 +239,35 @@
             // from this call.
             await Assert.ThrowsAsync<DbUpdateException>(() => Get<ICpmComponentRepository>().InsertAsync(NewComponent(Guid.NewGuid(), "GJ", 1, newComponentType: null)));
         }
+
+        [Fact]
+        public async Task Changed_component_is_read_back_with_its_new_values()
+        {
+            var component = NewComponent(Guid.NewGuid(), "GJ", 1);
+            using (var scope = _application.ServiceProvider.CreateScope())
+            {
+                await scope.ServiceProvider.GetRequiredService<IRepository<CpmComponent, Guid>>().InsertAsync(component);
+            }
+
+            // Loads and changes the record in a second scope, so the update starts from a row
+            // read from the table.
+            using (var scope = _application.ServiceProvider.CreateScope())
+            {
+                var repository = scope.ServiceProvider.GetRequiredService<IRepository<CpmComponent, Guid>>();
+                var loaded = await repository.GetAsync(component.Id);
+                loaded.NewComponentType = "节段";
+                await repository.UpdateAsync(loaded);
+            }
+
+            // A third scope has nothing tracked, so the new values must come from the table.
+            using (var scope = _application.ServiceProvider.CreateScope())
+            {
+                var stored = await scope.ServiceProvider.GetRequiredService<IRepository<CpmComponent, Guid>>().GetAsync(component.Id);
+                Assert.Equal("节段", stored.NewComponentType);
+                Assert.NotNull(stored.LastModificationTime);
+                // The update writes the whole row back but must keep the creation stamp.
+                Assert.Equal(component.CreationTime, stored.CreationTime);
+            }
+        }
     }
 }
